The roaming-data paths for the family library are assembled by hand in several places. The library year is typed twice, once in the config file name and once in the storage folder, so a yearly bump can easily update one and miss the other. The regional config path is made by replacing every ".json" in the full path, which also rewrites any ".json" that occurs earlier in the path. I want these paths built from shared pieces, with the region placed only in front of the file's own extension. Today's ordinary file and folder names must stay exactly as they are.

Each path property in this struct builds its own string. It calls Environment.GetFolderPath for the roaming folder and appends a literal such as "\\Telvino\\CouplingStorage". The config file name ends in "-v2026.json", and the storage folder ends in "\\FamilyStorage\\2026". Nothing ties the two years together. The existing comment on FamilyStoragePath admits the year is fixed there, and the config path repeats the same year in a different literal.

The regional config path has a sharper problem. RegionFamilyStorageConfigPath takes the finished FamilyStorageConfigPath and calls Replace(".json", region + ".json") on it. That affects every occurrence in the whole string, not only the extension, and the doc comment says so. Some examples of what it does today:
- With the roaming folder at C:\Roaming, base "Family" and region "EU", the result is C:\Roaming\Telvino\Family-v2026EU.json, which is correct.
- With base "Lib.json", the result is C:\Roaming\Telvino\LibEU.json-v2026EU.json, where the region appears twice.
- A folder on the roaming path whose name contains ".json" would be renamed the same way.

The caller in the data source reads and writes these files, so a wrong name means a file that is never found.

I could fix only the regional method by searching for the last ".json" in the string. That treats the symptom while the path is still built in one place and pulled apart in another. A cleaner route is one private builder, BuildFamilyStorageConfigPath(region). It assembles TelvinoPath, the configured base name, "-v", the year, the region and the extension in that order. FamilyStorageConfigPath then calls it with string.Empty, and RegionFamilyStorageConfigPath passes the region through. The region can only ever land directly before the extension, and nothing in the base name or folder is touched. The year, the "Telvino" folder name and the ".json" extension become private constants at the top of the struct. FamilyStoragePath uses the same year constant as the config file, so one change moves both.

For the fixed folders I want Path.Combine: TelvinoPath from the roaming folder and the folder name, CouplingStoragePath and FamilyStoragePath from TelvinoPath. GetFolderPath returns the folder without a trailing separator, and every segment I pass is a constant. On Windows the results are therefore the same strings as today, and this needs the System.IO import. I deliberately do not route the configured base name through Path.Combine. On the older framework Path.Combine rejects invalid path characters, and it drops the left side when the right side is rooted. A value from Resource that behaves oddly would then change the path or throw where today it does not. Plain concatenation with "\\" keeps the current behaviour for that value. For the same reason I avoid Path.GetExtension on the finished path.

On the edge cases, a null region currently gives null + ".json", which is just ".json", so the unregional path comes back unchanged. The new builder concatenates null the same way, so that stays true. An empty region behaves the same. For the usual base name without ".json", every public property returns exactly the string it returns today, including Family-v2026EU.json for region EU. The only visible difference is for a base name or roaming path containing ".json", where the old result was the doubled name shown above. Any files already written under such a doubled name would no longer be found. I consider that acceptable because those names were a side effect, not a format anyone chose.

The public names stay as they are: TelvinoPath, CouplingStoragePath, FamilyStorageConfigPath, FamilyStoragePath and RegionFamilyStorageConfigPath. The callers that combine TelvinoPath with the shared-parameter file name, append the unit system to FamilyStoragePath, or read regional JSON files keep compiling and get the same values. The doc comments on the regional method and on FamilyStoragePath no longer match once the year comes from a constant and the region is inserted differently, so I rewrite both.

A test should pin down several things:
- With region "EU", RegionFamilyStorageConfigPath equals FamilyStorageConfigPath with "EU" placed before ".json".
- A null region returns FamilyStorageConfigPath unchanged.
- FamilyStoragePath ends with the same year that appears in the config file name.
- CouplingStoragePath and FamilyStoragePath both start with TelvinoPath.

If the test setup can control the FamilyLibraryConfigBase resource, a base name containing ".json" should show the region inserted only once, at the end.

@@ -3,11 +3,20 @@
  * for the UI layer; most values come from Resource on every access.
  */
 using System;
+using System.IO;
 
 namespace Telvino.Update.SharedResources
 {
 	public struct UIResources
 	{
+		// Shared pieces of the roaming-data paths; the library year is used by both the
+		// family config file name and the family storage folder, so it lives in one place.
+		private const string TelvinoFolderName = "Telvino";
+
+		private const string FamilyLibraryYear = "2026";
+
+		private const string ConfigExtension = ".json";
+
 		public static string GetCouplingsFunctionKey => Resource.GetVariable("GetCouplingsFunctionKey");
 		public static string SendUserThumbnailFunctionKey => Resource.GetVariable("SendUserThumbnailFunctionKey");
 
@@ -24,22 +33,28 @@
 		public static string AzureAPIBaseURL => Resource.GetVariable("AzureAPIBaseURL");
 
 		/// <summary>
-		/// Inserts the region before each .json in the config path: with base Family and region EU
-		/// the file becomes Family-v2026EU.json. Any .json inside the base name is also replaced.
+		/// Inserts the region just before the extension of the config file: with base Family and
+		/// region EU the file becomes Family-v2026EU.json. Nothing else in the path is touched,
+		/// so a .json inside the base name or a folder name stays as it is.
 		/// </summary>
-		public static string RegionFamilyStorageConfigPath(string region) => FamilyStorageConfigPath.Replace(".json", region + ".json");
+		public static string RegionFamilyStorageConfigPath(string region) => BuildFamilyStorageConfigPath(region);
 
-        public static string TelvinoPath { get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Telvino"; } }
+		private static string BuildFamilyStorageConfigPath(string region)
+		{
+			return TelvinoPath + "\\" + Resource.GetVariable("FamilyLibraryConfigBase") + "-v" + FamilyLibraryYear + region + ConfigExtension;
+		}
 
-		public static string CouplingStoragePath { get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Telvino\\CouplingStorage"; } }
+        public static string TelvinoPath { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), TelvinoFolderName); } }
 
-        public static string FamilyStorageConfigPath { get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Telvino\\" + Resource.GetVariable("FamilyLibraryConfigBase") + "-v2026.json"; } }
+		public static string CouplingStoragePath { get { return Path.Combine(TelvinoPath, "CouplingStorage"); } }
+
+        public static string FamilyStorageConfigPath { get { return BuildFamilyStorageConfigPath(string.Empty); } }
 
         /// <summary>
-        /// The year folder is fixed here and has no region, unlike
-        /// ResourcesManager.FamilyStorageFolderPath.
+        /// The year folder uses the same library year as the config file name and has no region,
+        /// unlike ResourcesManager.FamilyStorageFolderPath.
         /// </summary>
-        public static string FamilyStoragePath { get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Telvino\\FamilyStorage\\2026"; } }
+        public static string FamilyStoragePath { get { return Path.Combine(TelvinoPath, "FamilyStorage", FamilyLibraryYear); } }
 		
 		public static string HangerConfiguratorBaseUrl
 		{
